The skill cut-in is meant to show for a moment before the character's voice line plays, but the quip plays in the same frame as the cut-in because the wait does nothing. Each skill voice line should start a quarter second after its cut-in appears.

`WaitBeforeVoiceline` yields a `WaitForSeconds(0.25f)` and then ends without doing anything. `StartCoroutine` returns to the caller as soon as it reaches the first yield, so the next line runs straight away. In `IndomitableSpirit`, `PlayArchSkill` and `PlayWizzySkill`, the line after it is the matching `audioScript.PlayRandom...SkillQuip()` call. So the cut-in activates and the quip starts in the same frame. The quarter-second pause exists in the code but delays nothing.

The fix is to have the coroutine do the delayed work itself. I am giving `WaitBeforeVoiceline` an `Action` parameter and invoking it after the wait. Each caller then passes its own quip as a lambda, for example `() => audioScript.PlayRandomArcherSkillQuip()`. `System` is already imported, so `Action` needs no new using. One option is three separate per-class coroutines, but that repeats the same wait three times. Another is to move the quip selection into the coroutine with a switch on the skill flags, but `IndomitableSpirit` plays the warrior quip without checking `warriorSkillActive`, so that would change behaviour. I use lambdas rather than method groups because I only know these `AudioScript` methods take no arguments. An expression lambda still converts to `Action` if one of them happens to return a value.

Callers see no change. `IndomitableSpirit` still returns true on a roll of 1 or 2 and false otherwise. `BattleResultController` probably relies only on that return value and on `winRange`, and neither changes. Only the timing of the audio moves. One edge case: if this component is destroyed or its GameObject is deactivated during the quarter second, Unity stops the coroutine and that quip is skipped. For a quip that seems acceptable. Once the coroutine has started, a later `ResetSkills` call does not cancel it, because the conditions are checked before the coroutine starts.

Example: an archer roll of 4 with `archerSkillActive` true. Today the cut-in and `PlayRandomArcherSkillQuip` both happen within `PlayArchSkill`. With the change, the cut-in activates immediately and the quip fires 0.25 seconds later. A play-mode test should check that no quip has been called in the frame `PlayArchSkill` runs, and that exactly one has been called after 0.25 seconds.

@@ -41,8 +41,7 @@
         {
             
             skillCutIn.SetActive(true);
-           StartCoroutine(WaitBeforeVoiceline());
-           audioScript.PlayRandomWarriorSkillQuip();
+            StartCoroutine(WaitBeforeVoiceline(() => audioScript.PlayRandomWarriorSkillQuip()));
             return true;
         }
         return false;
@@ -100,9 +99,11 @@
        winRange = false;
     }
 
-    IEnumerator WaitBeforeVoiceline()
+    // Lets the cut-in show for a moment, then plays the given voice line.
+    IEnumerator WaitBeforeVoiceline(Action playQuip)
     {
         yield return new WaitForSeconds(0.25f);
+        playQuip();
     }
 
     public void PlayArchSkill()
@@ -112,8 +113,7 @@
         if (winRange && archerSkillActive)
         {
             skillCutIn.SetActive(true);
-            StartCoroutine(WaitBeforeVoiceline());
-            audioScript.PlayRandomArcherSkillQuip();
+            StartCoroutine(WaitBeforeVoiceline(() => audioScript.PlayRandomArcherSkillQuip()));
         }
     }
 
@@ -122,8 +122,7 @@
         if (winRange && mageSkillActive)
         {
             skillCutIn.SetActive(true);
-            StartCoroutine(WaitBeforeVoiceline());
-            audioScript.PlayRandomMageSkillQuip();
+            StartCoroutine(WaitBeforeVoiceline(() => audioScript.PlayRandomMageSkillQuip()));
         }
     }
 }
